Connection error messages that mention the remote device read as broken sentences when its name is unknown. A null, empty or all-spaces peer name goes straight into the localized text and leaves a gap where the name belongs. Callers should be able to supply their own already localized wording for a nameless peer, and have it appear in the three messages that mention the peer. Callers that supply nothing must get exactly the text they get today, and messages that mention no peer stay as they are.

Message turns an error code into a localized sentence. For ConnectionLostPingTimeout, ConnectionFailed and ConnectionDeclined it fetches a resource and hands peerName to string.Format. Nothing looks at the name first, and the comment above the switch says so openly: an empty or null peer name formats as an empty string. That doesn't throw, but the user is left with a sentence that has a hole in it, exactly where it should say which device is meant.

Suppose the resource for ConnectionFailed reads "Could not connect to {0}." With peerName "Studio PC" the present line gives "Could not connect to Studio PC.", which is fine. With an empty or null name it gives "Could not connect to .", and with a name of three spaces the gap is merely wider. If I let the caller pass "the other device" as a substitute, all three blank cases become "Could not connect to the other device.", while "Studio PC" still comes out as before because a usable name always wins.

The substitute has to come from the caller. The obvious alternative is to look up one more resource through localize, but that needs a new string in every language, and I can't rely on what the delegate returns for an id that doesn't exist yet. It would also change the text for everyone at once. Callers also probably differ in what they know: one may have an address to offer, another only a generic phrase. So I'll add an optional last parameter, unnamedPeer, that takes finished text rather than a resource id, and say in the summary that it must already be localized.

Compatibility decides the details. The view model and the button code both call Message directly with three arguments, so an optional parameter defaulting to null keeps those calls compiling. With null, the name has to reach string.Format untouched, including a name made only of spaces, which today is printed as spaces. I therefore don't normalise blank names; I replace one only when there is something to replace it with. The cost of an optional parameter is that a method group conversion of Message to a three-argument delegate would stop compiling. The calls I know of invoke it directly, but a quick search for other uses is still worthwhile.

I'll count whitespace as blank for the name, since spaces leave the same gap as nothing at all. The same test applies to the substitute: an empty or all-spaces one can't fill the gap, so the name stays as given. The name isn't trimmed either, so one with a leading space is still printed with it. Braces in the substitute are harmless, because it goes in as a format argument and never as the format string.

The choice belongs in one small private helper whose result the three formatting branches share. Repeating the condition in each branch would invite them to drift apart. The adapter, firewall and generic branches don't use the result, so a substitute passed along with those codes has no effect. The comment about the {0} placeholder remains true for them, but its last sentence needs rewording, because a blank name no longer always ends up in the text as it stands.

Tests can use a localize stub that returns "[{0}]" for any id. For each of the three connection codes I'd pin a real name beating the substitute, and null, empty and spaces each yielding the substitute. Without a substitute, null and empty should give "[]" and three spaces should give "[   ]", which guards the present behaviour. A blank substitute should give the same as none. For FirewallBlockingApp, the stub's text should come back unformatted whether or not a substitute is passed. The class is internal, so whether a test project can reach it still has to be checked.

@@ -32,24 +32,30 @@
     /// <summary>
     /// Returns the localized message for <paramref name="code"/>, including <paramref name="peerName"/>
     /// for variants that interpolate a peer name. Falls back to the generic message when the code
-    /// has no map.
+    /// has no map. Where a peer name is interpolated and <paramref name="peerName"/> is blank,
+    /// <paramref name="unnamedPeer"/> takes its place. That text must already be localized; when
+    /// it is left out, the peer name is used as given.
     /// </summary>
     public static string Message(
         Func<string, string> localize,
         WaveCastErrorCode code,
-        string peerName)
+        string peerName,
+        string? unnamedPeer = null)
     {
-        // Only the three receiver-connection variants pass the peer name to string.Format. The
+        // Only the three receiver-connection variants pass the peer label to string.Format. The
         // adapter, firewall and generic messages never see it, so their resources must not contain
-        // a {0} placeholder. An empty or null peer name formats as an empty string.
+        // a {0} placeholder. Without a substitute, an empty or null peer name formats as an empty
+        // string.
+        string peerLabel = PeerLabel(peerName, unnamedPeer);
+
         return code switch
         {
             WaveCastErrorCode.ConnectionLostPingTimeout =>
-                string.Format(localize("WaveCast_Error_ConnectionLost_Message"), peerName),
+                string.Format(localize("WaveCast_Error_ConnectionLost_Message"), peerLabel),
             WaveCastErrorCode.ConnectionFailed =>
-                string.Format(localize("WaveCast_Error_ConnectionFailed_Message"), peerName),
+                string.Format(localize("WaveCast_Error_ConnectionFailed_Message"), peerLabel),
             WaveCastErrorCode.ConnectionDeclined =>
-                string.Format(localize("WaveCast_Error_ConnectionDeclined_Message"), peerName),
+                string.Format(localize("WaveCast_Error_ConnectionDeclined_Message"), peerLabel),
             WaveCastErrorCode.CurrentNetworkAdapterRemoved =>
                 localize("WaveCast_Error_AdapterRemoved_Message"),
             WaveCastErrorCode.FirewallBlockingApp =>
@@ -57,4 +63,17 @@
             _ => localize("WaveCast_Error_Generic_Message")
         };
     }
+
+    /// <summary>
+    /// Returns the text that stands for the peer in a message: <paramref name="peerName"/>, or
+    /// <paramref name="unnamedPeer"/> when the name is blank and a usable substitute was given.
+    /// </summary>
+    private static string PeerLabel(string peerName, string? unnamedPeer)
+    {
+        // A name made only of spaces leaves the same gap in the sentence as an empty one, so both
+        // count as blank. A blank substitute cannot fill that gap, so the name is then kept as is.
+        return string.IsNullOrWhiteSpace(peerName) && !string.IsNullOrWhiteSpace(unnamedPeer)
+            ? unnamedPeer
+            : peerName;
+    }
 }
